The signer's upload route is checked with a single 8-byte file, sent once, so a reported length that is right only for that file, or that adds up over a session, would go unnoticed. The success status of that upload is not checked either, so a refused upload shows up as a confusing JSON error. Please cover signer uploads of clearly different sizes, and several uploads within one session including a repeated file name, each reporting its own length. A refused upload should fail the test on its status. The existing checks must all stay.

The signer test builds one multipart form, holding `contract.txt` with the eight bytes of "contract", posts it to `api/signature-sessions/upload` and parses the reply. Further down it asserts that the reply's `length` field is 8. That proves the route works end to end, but it is one data point. A length that is wrong for other sizes, or that depends on what the session has already received, satisfies it just as well.

There is a second awkwardness in how the reply is read. The body goes straight into `JObject.Parse` and nobody looks at the status first. If the route refuses the request with an empty body, the test stops with a JSON reader exception that says nothing about the refusal. If the refusal carries a JSON object without a `length`, parsing succeeds and the failure only appears at the cast in the 8-byte assertion, after the key validation checks have run. Either way, whoever reads the failure has to work back to the real cause.

What I want is two more scenarios: one varying the size, and one sending several files through the same client. Both need a client with a session token and a way to upload arbitrary bytes. Copying the form and the token header into each test is the quick route, but the form is a long line and the header name is a string that should stay in one place. So I move the upload into `uploadAsync`, the header into `addSessionToken`, and add `createSignerAsync` for tests that simply need a ready signer.

The existing signer test does not use `createSignerAsync`. It deliberately starts with a client that has no token and adds the token part-way through, so it keeps its own client and only calls `addSessionToken` at the point where it sets the header today. The comment that every later request carries the token remains true. The header name and the token provider call are the same as before, and the form still has the same `name`, `contentType` and `file` parts.

`uploadAsync` returns the reported length as a `long` instead of the whole JSON object, because the length is the only field this test reads from the reply. It calls `EnsureSuccessStatusCode` before parsing. I prefer that to asserting exactly 200: the present code does not pin a particular success code for uploads, and the aim is to make a refusal visible, not to settle which success code the route uses. With a 422 reply, the present lines end in a parse or cast error; the new ones raise an `HttpRequestException` that carries the 422, at the upload itself.

For sizes I take 1, 4096 and 100,000 bytes. One byte is the smallest file that is not empty, and the largest is well away from the existing eight. The content is zero bytes, so the check is about bytes sent and not about readable text. I leave out an empty file on purpose: whether the route accepts one is a decision these lines do not reveal, and a test should not invent it. I also keep `text/plain` as the content type everywhere, since other types would be a separate question.

The second scenario sends "contract", "annex" and "contract, revised" through one client, so through one session. The expected lengths are 8, 5 and 17. If the reported value were a running total, the second upload would give 13 and the test would fail, whereas the present single upload gives 8 under both behaviours and cannot tell them apart. The third file reuses the name `contract.txt` with different content, so a reply that returned the earlier file's length would give 8 instead of 17.

I am assuming the route accepts repeated uploads in a pending session and has no size limit below 100,000 bytes. Both are probably so, since a signer can reasonably have several documents and ordinary documents easily exceed that size, but it still has to be checked by running the new cases. If one of them fails, that is useful information about the route, and the expectation deserves a decision instead of a quiet adjustment.

The existing assertions keep their meaning: the upload must still report 8, and the key validation results and the options request are left as they stand. The opening comment and the class summary describe what the tests cover, but the comment does not mention the upload and the summary speaks of a single file, so both need to mention the wider upload coverage. No new imports are needed, because the HTTP and JSON types involved are already in use here.

@@ -3,7 +3,9 @@
  * allocates a key through controllers, then acts as the signer over the test server's HTTP client,
  * so routing, authentication and serialization are all exercised. Its signer requests carry a
  * session token issued by the site's own token provider. Key validation is checked for an
- * allocated key, a well-formed but unallocated key and a malformed key.
+ * allocated key, a well-formed but unallocated key and a malformed key. The remaining tests
+ * upload files of several sizes, and several files in one session, and compare each reported
+ * length with the number of bytes sent.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.SignatureSessions;
@@ -22,7 +24,7 @@
 /// <summary>
 /// Signature sessions: created for the subscription with a link carrying the session's token,
 /// then listed and read as pending; its signer, holding only the session's token, validates
-/// document keys, uploads a file and reads its options.
+/// document keys, uploads one or several files of any size and reads its options.
 /// </summary>
 public class SignatureSessionJobTests : TelreToHostTests
 {
@@ -62,11 +64,9 @@
         // without the session's token the signer routes refuse
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await signer.PutAsJsonAsync("api/signature-sessions/key-validation", new { key })).StatusCode);
         // From here on, every request from this client carries the session's token.
-        signer.DefaultRequestHeaders.Add("X-Signature-Session-Token", host.Services.GetRequiredService<SignatureSessionTokenProvider>().Issue(sessionId));
-        // The form's name and content-type fields come with the 8-byte file part, and the upload's
-        // reported length must match that size.
-        var form = new MultipartFormDataContent { { new StringContent("contract.txt"), "name" }, { new StringContent("text/plain"), "contentType" }, { new ByteArrayContent("contract"u8.ToArray()), "file", "contract.txt" } };
-        var uploaded = JObject.Parse(await (await signer.PostAsync("api/signature-sessions/upload", form)).Content.ReadAsStringAsync());
+        addSessionToken(signer, sessionId);
+        // The file is 8 bytes long, and the upload's reported length must match that size.
+        var uploadedLength = await uploadAsync(signer, "contract.txt", "contract"u8.ToArray());
 
         Assert.Equal(DocumentKeyValidationResults.Ok, await validateAsync(key));
         var generator = host.Services.GetRequiredService<DocumentKeyGeneratorProvider>().GetGenerator(subscription);
@@ -75,8 +75,51 @@
         Assert.Equal(DocumentKeyValidationResults.KeyNotAllocated, await validateAsync(generator.Format(generator.Generate())));
         // "?" does not fit any key format, so it is rejected before any lookup.
         Assert.Equal(DocumentKeyValidationResults.InvalidKeyFormat, await validateAsync("?"));
-        Assert.Equal(8L, (long)uploaded["length"]!);
+        Assert.Equal(8L, uploadedLength);
         // the signer's options (the session's signatures still to sign)
         Assert.Equal(HttpStatusCode.OK, (await signer.GetAsync("api/signature-sessions/options")).StatusCode);
     }
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(100_000)]
+    public async Task Signer_upload_reports_the_length_of_the_file_sent(int size)
+    {
+        var signer = await createSignerAsync();
+
+        Assert.Equal((long)size, await uploadAsync(signer, "contract.txt", new byte[size]));
+    }
+    [Fact]
+    public async Task Signer_uploads_several_files_in_one_session()
+    {
+        var signer = await createSignerAsync();
+
+        // Each upload reports its own length, not a running total for the session.
+        Assert.Equal(8L, await uploadAsync(signer, "contract.txt", "contract"u8.ToArray()));
+        Assert.Equal(5L, await uploadAsync(signer, "annex.txt", "annex"u8.ToArray()));
+        // A name used before does not bring back the earlier file's length.
+        Assert.Equal(17L, await uploadAsync(signer, "contract.txt", "contract, revised"u8.ToArray()));
+    }
+
+    // Creates a session and returns a client whose requests carry that session's token.
+    private async Task<HttpClient> createSignerAsync()
+    {
+        using var scope = host.Services.CreateScope();
+        var created = await controller<SignatureSessionsController>(scope).Create(new CreateSignatureSessionRequest { ReturnUrl = "https://app.example.com/done" });
+        var signer = host.GetTestClient();
+        addSessionToken(signer, created.SessionId);
+        return signer;
+    }
+
+    private void addSessionToken(HttpClient signer, Guid sessionId) =>
+        signer.DefaultRequestHeaders.Add("X-Signature-Session-Token", host.Services.GetRequiredService<SignatureSessionTokenProvider>().Issue(sessionId));
+
+    // Uploads a file with its name and content-type fields and returns the length the reply
+    // reports. A refused upload fails on its status, before the body is parsed.
+    private static async Task<long> uploadAsync(HttpClient signer, string name, byte[] content)
+    {
+        var form = new MultipartFormDataContent { { new StringContent(name), "name" }, { new StringContent("text/plain"), "contentType" }, { new ByteArrayContent(content), "file", name } };
+        var response = (await signer.PostAsync("api/signature-sessions/upload", form)).EnsureSuccessStatusCode();
+        return (long)JObject.Parse(await response.Content.ReadAsStringAsync())["length"]!;
+    }
 }
